When a page request for the VIP list fails, the list waits until the user scrolls before it asks for that page again. If the user stays still, nothing more loads and there is no hint that scrolling would help. Allow an optional delay, set per list in the inspector, after which a failed page is requested again automatically. The current scroll-only behaviour stays the default.

When the request built in GetFromServer fails, the callback shows the error box, stores the current normalized scroll position in failedAt and ends the loading indicator. It leaves _Fetching set to true. Update clears failedAt and _Fetching only when failedAt is at least 0 and the scroll position differs from the stored one. Until then it returns early at the _Fetching check. This protects a failing server from a request every frame, but the only way out is a scroll. A user who reads the error and taps Ok, without moving the list, sees a list that never fills.

I want a time-based way out next to the scroll-based one, and it should be opt-in. The prefetch threshold preFetchedItemsCount and the cap totalCapacity already live on ED_VIPBusinessesParams, which is serialized and edited in the inspector. A new float there, retryAfterSeconds, fits with them. A new Unity field on existing prefabs deserializes to 0, so if I treat 0 or below as "scroll only", current setups behave as they do now. For the timestamp I add a private failedTime next to failedAt and set it in the failure branch. I read Time.unscaledTime rather than Time.time so that a screen shown while timeScale is 0 still gets its retry. I considered a public retry method for a button on the screen. That would need changes to ED_PlayerVIPScreen and to its UI, and it would still leave the same wait as today for anyone who doesn't press the button.

In Update the condition becomes: failedAt is at least 0, and either the position moved or the delay is enabled and has passed. The body stays as it is. It resets failedAt and _Fetching and then falls through to the existing prefetch check, which calls GetFromServer only if items are still needed. So a timed retry goes through the same remaining-items and totalCapacity gate as any other fetch. failedTime needs no reset in RefreshLeaderboard, because that method already sets failedAt to -1 and the timer only matters while failedAt is at least 0.

With retryAfterSeconds at 5, a failure at unscaled time 12.0 and no scrolling, the current code stays blocked for good. The new code sees 17.0 - 12.0 = 5.0, which is at least 5, and retries at 17.0. With retryAfterSeconds at 0 and the same failure, retryTimeElapsed is false and only a scroll unblocks, exactly as now. One visible consequence: if the server keeps failing, the existing error box appears again each time a retry fails, once per interval. A very small value therefore produces frequent dialogs, and the tooltip should make the unit clear.

A test should pin down four things. With the default 0, a failed request is retried only after the scroll position changes. With a positive value, the retry happens once the interval has elapsed without scrolling, and not before it. A scroll before the interval still retries immediately. And after an empty page has lowered totalCapacity, a timed retry requests nothing.

@@ -24,6 +24,8 @@
     private bool _Fetching = false;
     // The scroll position at which a page request failed, or -1 (see Update).
     private double failedAt = -1;
+    // Unscaled time of the last failed page request, compared with retryAfterSeconds (see Update).
+    private float failedTime = 0f;
     /// <summary>
     /// Frame counter and target position used by Update to apply a restored scroll position a
     /// second time.
@@ -91,6 +93,7 @@
                 // Records where the list was when the request failed, so Update retries only after
                 // the user scrolls.
                 failedAt = GetVirtualAbstractNormalizedScrollPosition();
+                failedTime = Time.unscaledTime;
                 Screen.EndLoading();
                 return;
             }
@@ -180,9 +183,11 @@
 	    		SetVirtualAbstractNormalizedScrollPosition(scrollPos);
 	    	}
 	    }
-        // After a failed page request the flag is kept until the list is scrolled, so the page is
-        // asked again then and a failing server is not asked in every frame.
-        if (failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition())
+        // After a failed page request the flag is kept until the list is scrolled, or until
+        // retryAfterSeconds have passed when that is above 0, so the page is asked again then and
+        // a failing server is not asked in every frame.
+        bool retryTimeElapsed = _Params.retryAfterSeconds > 0 && Time.unscaledTime - failedTime >= _Params.retryAfterSeconds;
+        if (failedAt >= 0 && (failedAt != GetVirtualAbstractNormalizedScrollPosition() || retryTimeElapsed))
         {
             failedAt = -1;
             _Fetching = false;
@@ -274,6 +279,8 @@
     public int preFetchedItemsCount;
     [Tooltip("Set to -1 if while fetching <preFetchedItemsCount> items, the adapter shouldn't check for a capacity limit")]
     public int totalCapacity;
+    [Tooltip("Seconds after a failed page request before it is requested again without scrolling; 0 or less retries only when the list is scrolled")]
+    public float retryAfterSeconds;
 }
 
 
